A forced refresh of the wheel always recentres on the fourth child Image. With fewer than four children, or any child that lacks an Image or a sprite, the refresh throws in LateUpdate, and it keeps throwing every frame after that. The child list is also rebuilt by two near-identical copies of the same code. Children added before a manual refresh do not receive the wheel's centre and shrink until the wheel moves. The starting child should be choosable in the Inspector, and short, empty or sprite-less child lists should refresh cleanly. Current setups must behave as before.

There are two ways to rebuild the child list. UpdadeRefreshChildren rebuilds it on the spot. RefreshChildren sets m_forceDirty, and the forced branch of LateUpdate rebuilds it on the next frame. Both destroy the old material copies, clear m_children, walk transform's children, call GetComponent<Image>, make a fresh Material copy and write _AtlasRect from the sprite's texture rect. The forced branch then sets degree to stepDegree * 3, takes m_children[3] as atImage, clears the flag and sends "HeroSlideEnd" to Lua. The two blocks differ only in blank lines and comments, so a fix made to one can easily be missed in the other.

The hard-coded 3 is the clearest weakness. A wheel with two children reaches m_children[3] and throws ArgumentOutOfRangeException. That line comes before m_forceDirty = false, so the flag stays set. The next LateUpdate does the whole rebuild again, destroys the copies it just made, makes new ones, and throws again. The wheel never settles and it churns materials every frame. An empty wheel fails the same way. The number 3 is also a layout choice that belongs in the Inspector next to stepDegree and radius, not fixed inside the refresh.

The rebuild itself has two further gaps. The check img.gameObject != null comes after GetComponent<Image>(). When a child has no Image, img is null, so the check throws instead of skipping the child. An Image with no sprite fails at img.sprite.texture. Either case leaves the forced branch stuck in the same retry loop.

The third gap only affects the manual path. _Center and _Shrink are written only when posDirty is true. In the forced branch that is always the case, because m_forceDirty is ORed into posDirty. UpdadeRefreshChildren gives no such guarantee. A child that was just added gets a copy of its own original material, which has never had the wheel's centre written to it, and it draws with the wrong centre and shrink until IsPosDirty next sees a change. Existing children are fine only because their new copies are made from the previous copies.

My plan is to move the rebuild into one private method, RebuildChildren, and call it from both places. It destroys the old copies and clears the list as before. It skips any child without an Image, makes the copy and writes _AtlasRect. It also writes _Center and _Shrink from the cached m_centerX, m_centerY, m_centerZ and m_shrink, so a fresh copy starts out consistent. The atlas calculation moves into a small helper, AtlasRectOf. The helper returns the whole texture, (0, 0, 1, 1), when there is no sprite or no texture. Otherwise it does the same division as today. The comment with the 0–128 in 512 example moves onto that helper.

I considered making UpdadeRefreshChildren simply set the flag like RefreshChildren. That would change what it does. Today it rebuilds immediately, keeps degree and atImage, and sends nothing to Lua. A caller runs RefreshChildren and then UpdadeRefreshChildren, and probably depends on that difference. So UpdadeRefreshChildren keeps its own semantics and only shares the rebuild.

For the start position I add a public int startIndex that defaults to 3, so existing scenes get degree = stepDegree * 3 and child 3 exactly as now. The forced branch clamps it with Mathf.Clamp(startIndex, 0, m_children.Count - 1), sets degree to stepDegree * index, takes m_children[index] as atImage and sends "HeroSlideEnd". Clamping instead of wrapping seems right. The angle formula only wraps angles, not children, so on a short list the last child is the nearest sensible centre. A negative value set in the Inspector lands on child 0.

With no children left there is nothing to centre on. Sending "HeroSlideEnd" with a null image would probably surprise the Lua side, so in that case the branch leaves degree alone, sets atImage to null and sends nothing. m_forceDirty is cleared before this check, so an empty wheel no longer retries every frame. The per-child loop below then runs zero times.

Skipping children without an Image changes what an index means. It now counts only the child Images, not every transform child. This affects startIndex and the angle −i·stepDegree + degree in the loop below, which already uses the position in m_children. No working setup can rely on the old meaning, because any child without an Image made the old code throw. The doc comment on startIndex says indices count Images.

Here is an example with stepDegree 20, startIndex 3 and six Image children. Before and after the change, a forced refresh sets degree to 60. Child 3 gets (−3·20 + 60) % 360 = 0 and becomes atImage, child 0 gets 60, and child 5 gets −40. With two children, the current lines set degree to 60 and then throw at m_children[3], and they repeat this every frame. The new lines clamp the index to 1, set degree to 20, and put child 1 at 0° and child 0 at 20°. Child 1 is reported to Lua, and the flag is cleared.

Here is a second example: a child Image with no sprite next to normal ones. Today both rebuild paths throw a NullReferenceException at img.sprite.texture. After the change, that child's copy gets _AtlasRect (0, 0, 1, 1), and the others get their true fractions, so a 0–128 sprite in a 512-wide texture still gives 0 and 0.25 on x.

Some comments have to change with the code. The header says the next LateUpdate "recentres on child 3". It will now say it recentres on the start child, clamped, and reports nothing when there are no Images. The atImage doc should say that a forced refresh also sets it, possibly to null. The comment about needing at least four children goes away, because that limit no longer exists. The first comment in UpdadeRefreshChildren moves with the destroy loop into RebuildChildren. The second comment stays, since it still describes how that method differs from the forced branch.

Some things stay as they are on purpose. The queue and selector set-up in Start, the angle, position, size and render-queue logic in the per-child loop, the dirty checks, and the names RefreshChildren, UpdadeRefreshChildren, degree, stepDegree and atImage that the wheel's controller uses all remain. The destroy loop still calls Destroy(child.material) on each old entry without a guard, just as both copies do now.

A test should pin down several cases. Six children with the default index must still give degree 60 and child 3, with one "HeroSlideEnd". Two children must give degree 20 and child 1, with the flag cleared after a single frame. Zero children must give a null atImage, an unchanged degree and no message. A child without an Image must be skipped without shifting the others' materials. A sprite-less Image must get the full rect. A child added before UpdadeRefreshChildren must have _Center equal to the cached centre immediately, without waiting for the wheel to move.

@@ -5,8 +5,9 @@
  * (_Center, _Shrink, _Degree, _Size, _AtlasRect) and a render queue that rises toward the centre.
  * Each child gets its own material copy so these values differ per child. LateUpdate compares
  * cached copies with the public fields to decide which values to rewrite. RefreshChildren only
- * sets a flag, and the next LateUpdate rebuilds the list, recentres on child 3 and reports it to
- * Lua.
+ * sets a flag, and the next LateUpdate rebuilds the list, recentres on child startIndex (clamped
+ * to the last child Image) and reports it to Lua; with no child Images it reports nothing.
+ * Children without an Image are left out, so every index counts child Images only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     [Range(0, 1)]
     public float shrink = 0.5f;
     public Vector2 childSize;
+    /// <summary>
+    /// Index, among the child Images, of the child a forced refresh puts at the centre. It is
+    /// clamped to the range of children, so a shorter list centres on its last child.
+    /// </summary>
+    public int startIndex = 3;
 
     private Transform m_baseTrans;
     /// <summary>
@@ -49,7 +55,8 @@
     private float m_childSizeX;
     private float m_childSizeY;
     /// <summary>
-    /// Set each frame to the child within 10° of centre, if any.
+    /// Set each frame to the child within 10° of centre, if any. A forced refresh sets it to the
+    /// start child, or to null when there are no child Images.
     /// </summary>
     public Image atImage;
     private bool m_forceDirty;
@@ -71,26 +78,9 @@
 
     //手动更新方法（暂时要队起局放到最后）
     public void UpdadeRefreshChildren() {
-        // The material copies of the last refresh go at the frame's end, after the new ones are copied from them.
-        foreach (Image child in m_children) Destroy(child.material);
-        m_children.Clear();
-
         // Same rebuild as the forced branch of LateUpdate, but it keeps degree and atImage and
         // sends nothing to Lua.
-        for (int i = 0; i < transform.childCount; i++) {
-            Image img = transform.GetChild(i).GetComponent<Image>();
-            if (img.gameObject != null) {
-                Material mat = new Material(img.material);
-                img.material = mat;
-
-                m_children.Add(img);
-                Vector2 fullSize = new Vector2(img.sprite.texture.width, img.sprite.texture.height);
-                Rect fillRect = img.sprite.textureRect;
-                // Sprite bounds as 0–1 fractions of its texture; for example, a sprite covering x
-                // 0–128 in a 512-wide texture gives 0 and 0.25.
-                mat.SetVector("_AtlasRect", new Vector4(fillRect.xMin / fullSize.x, fillRect.yMin / fullSize.y, fillRect.xMax / fullSize.x, fillRect.yMax / fullSize.y));
-            }
-        }
+        RebuildChildren();
     }
 
     void LateUpdate() {
@@ -100,28 +90,19 @@
         bool degreeDirty = IsDegreeDirty() | m_forceDirty;
         bool childDirty = IsChildDirty() | m_forceDirty;
         if (m_forceDirty) {
-            foreach (Image child in m_children) Destroy(child.material);
-            m_children.Clear();
-
-            for (int i = 0; i < transform.childCount; i++) {
-                Image img = transform.GetChild(i).GetComponent<Image>();
-
-                if (img.gameObject != null) {
-                    Material mat = new Material(img.material);
-                    img.material = mat;
-
-                    m_children.Add(img);
-                    Vector2 fullSize = new Vector2(img.sprite.texture.width, img.sprite.texture.height);
-                    Rect fillRect = img.sprite.textureRect;
-                    mat.SetVector("_AtlasRect", new Vector4(fillRect.xMin / fullSize.x, fillRect.yMin / fullSize.y, fillRect.xMax / fullSize.x, fillRect.yMax / fullSize.y));
-                }
-            }
-            // With degree = 3·stepDegree, child 3 gets angle 0 and sits at the centre; this needs
-            // at least four children, or m_children[3] throws.
-            degree = stepDegree * 3;
-            atImage = m_children[3];
+            RebuildChildren();
             m_forceDirty = false;
-            ForLuaHelper.SendMsgToLua("HeroSlideEnd", atImage);
+            if (m_children.Count > 0) {
+                // With degree = index·stepDegree, that child gets angle 0 and sits at the centre;
+                // the start index is clamped so a short list centres on its last child.
+                int index = Mathf.Clamp(startIndex, 0, m_children.Count - 1);
+                degree = stepDegree * index;
+                atImage = m_children[index];
+                ForLuaHelper.SendMsgToLua("HeroSlideEnd", atImage);
+            } else {
+                // Nothing to centre on: degree stays, and no child is reported to Lua.
+                atImage = null;
+            }
         }
 
         for (int i = 0; i < m_children.Count; i++) {
@@ -183,6 +164,43 @@
         m_forceDirty = true;
     }
 
+    /// <summary>
+    /// Rebuilds m_children from the current child Images, giving each its own material copy with
+    /// _AtlasRect and the cached _Center and _Shrink already set. Children without an Image are
+    /// skipped, so indices count only the Images.
+    /// </summary>
+    void RebuildChildren() {
+        // The material copies of the last refresh go at the frame's end, after the new ones are copied from them.
+        foreach (Image child in m_children) Destroy(child.material);
+        m_children.Clear();
+
+        for (int i = 0; i < transform.childCount; i++) {
+            Image img = transform.GetChild(i).GetComponent<Image>();
+            if (img == null) continue;
+
+            Material mat = new Material(img.material);
+            img.material = mat;
+            m_children.Add(img);
+
+            mat.SetVector("_AtlasRect", AtlasRectOf(img.sprite));
+            // A child added since the last refresh starts from a material without the wheel's
+            // centre; write the cached values now instead of waiting for the position to change.
+            mat.SetVector("_Center", new Vector4(m_centerX, m_centerY, m_centerZ));
+            mat.SetFloat("_Shrink", m_shrink);
+        }
+    }
+
+    /// <summary>
+    /// Sprite bounds as 0–1 fractions of its texture; for example, a sprite covering x 0–128 in a
+    /// 512-wide texture gives 0 and 0.25. An Image without a sprite gets the whole texture.
+    /// </summary>
+    Vector4 AtlasRectOf(Sprite sprite) {
+        if (sprite == null || sprite.texture == null) return new Vector4(0, 0, 1, 1);
+        Vector2 fullSize = new Vector2(sprite.texture.width, sprite.texture.height);
+        Rect fillRect = sprite.textureRect;
+        return new Vector4(fillRect.xMin / fullSize.x, fillRect.yMin / fullSize.y, fillRect.xMax / fullSize.x, fillRect.yMax / fullSize.y);
+    }
+
     bool IsPosDirty() {
         bool ok = true;
         // The wheel's position in the Canvas's local space, which is found in Start.
